On the other-computer tab, the name box keeps nothing of what was tested before. Someone who moves between a few computers has to retype each full name every time they go back to one, which is slow and invites typos. Pressing Up and Down in that box should step through the names tested since the window opened. Each computer should appear once, regardless of letter case, with the latest one tested nearest. Text that was typed but not yet tested must come back when stepping forward again. The names need not survive closing the window.

When the other-computer branch of the Analyze handler runs, it clears the old tests, collapses the error block and passes the trimmed text of OtherComputerNameBox straight to ProcessWindow.Analyze. That trimmed text is used once, as an argument, and then forgotten. The only trace of the name is whatever still sits in the box, so as soon as the user types a second name over it, the first is gone.

That matters because testing other machines is naturally repetitive. Someone tests one computer, has something fixed there, looks at another, then returns to the first. Each return costs a full retype, and a mistyped name means a test against the wrong target or against nothing at all. The window already has the name in hand at the moment of the test, so the missing piece is simply holding on to it.

I want recall on the Up and Down keys, in the way a command prompt does it. The obvious alternative is an editable drop-down, but that means changing the control in the window's markup, and other code depends on the box as it stands. Key handling works with the box as it is, takes no space on the tab and can live entirely in this class. The price is that the keys are less discoverable than a drop-down arrow, which I accept for a tool whose users probably know the habit from a console.

The state I need is small: an ordered list of names, the position of the one being shown, and the text that was typed before stepping back began. The list runs oldest first. A position equal to the count means the box holds typed text and not a recalled name, which gives the newest end a natural slot for the unfinished entry.

I hook the key event in the constructor, right after InitializeComponent, because the box exists from that point and the constructor runs once per window. A Loaded handler is a worse place, since Loaded can be raised more than once and would then subscribe twice. The constructor keeps its empty parameter list, so App, which creates the window with new MainWindow(), is unaffected. I use the preview form of the event so the box does not act on the arrow before I see it.

The name has to be remembered before the analysis starts, not after it finishes. A canceled analysis comes back as null, and the handler deals with that as its own case. A canceled test is a likely reason to want the name again, perhaps because the machine was slow or off, so recording only completed runs would lose it in the very situation where it is useful. Taking the trimmed text into a local also means the remembered name and the analyzed name are the same string, and ProcessWindow.Analyze receives exactly the value it receives today.

Windows computer names are not case-sensitive, so I compare them with OrdinalIgnoreCase and drop an earlier spelling before storing the new one. Suppose the user tests ALPHA, then BRAVO, then alpha. The list ends up as BRAVO, alpha, and not as three entries with the same machine at both ends. Retesting therefore moves a computer to the newest place, which keeps the ones in active use closest to hand.

Take ALPHA and then BRAVO tested, with BRAVO still in the box. At present nothing in this class reacts to Up, and ALPHA can only be typed again. With the new behaviour the position is 1 after the second test, because remembering a name leaves the position on it. The box text matches the entry at 1, so Up moves to 0 and shows ALPHA straight away. Had I left the position at the count, the first Up would show BRAVO over BRAVO and look like a dead key. A second Up computes -1, which is out of range, so ALPHA stays.

Now let the user type CHAR over BRAVO and press Up before testing it. The box no longer matches the entry at the current position, so CHAR is kept as the typed text, the position is set to 2, and Up then shows BRAVO at 1. Down goes to 2, which equals the count, and CHAR comes back. Another Down computes 3, beyond the count, and leaves the box alone. The same comparison covers a recalled name that is then altered: the altered text becomes the new typed text and stepping restarts from the newest end. That spares me a TextChanged handler and a flag to tell my own writes from the user's.

One consequence deserves care. Once a name is tested it is no longer an unfinished entry, so the typed text is reset to empty. Pressing Down on the newest name therefore gives an empty box, ready for a fresh name, and Up brings the tested one back. A console prompt behaves much the same way, and I prefer it to offering the same name twice in a row.

The key handler steps aside in two cases. With nothing tested yet, or with a modifier such as Shift or Ctrl held, it returns without marking the event handled, so those presses go wherever they go today. Once there is something to recall, plain Up and Down are always marked handled, even at either end of the list. Otherwise one press too many could let WPF's directional navigation carry focus out of the box, which is an irritating result of leaning on the key.

Setting Text from code tends to leave the caret at the start, which is awkward when the user wants to change the last digit of a recalled name. I move it to the end with the MoveToDocumentEnd editing command, targeted at the box. That command comes from System.Windows.Documents, which this file already uses for Run, and it avoids relying on caret members of a control whose exact type is settled in the markup.

I deliberately leave the results area alone while stepping. The tests listed below belong to the last computer analyzed, and they can already sit under a different name as soon as the user types one. Clearing them on every arrow press would throw away output someone may still be reading. I also do not save the names anywhere: they last as long as the window, so no setting or stored file comes into it. I set no upper limit either, since entries arrive one test at a time by hand and the list stays short.

A test should pin down the ordering and the ends: two names tested, then Up, Up, Down, Down giving the older name, the older name, the newer name and an empty box. It should also check that typed text returns unchanged after a trip back, including any surrounding spaces, that retesting a name in another case leaves a single entry in the latest spelling, and that a canceled analysis still leaves its name available. Finally, it is worth checking by hand that the arrows are untouched before the first test and that the caret lands after the last character.

@@ -3,9 +3,11 @@
  * against a named computer. Both actions go through ProcessWindow, which returns null when
  * canceled. This computer's pending Repair[] is kept in the repair list's Tag, and its presence is
  * what enables the Repair command. The sign-in link shows App.UserName and refreshes after the
- * authentication dialog is accepted.
+ * authentication dialog is accepted. Names tested on tab 1 are remembered until the window closes,
+ * and the Up and Down keys in the name box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,9 +26,20 @@
 	/// </summary>
 	internal sealed partial class MainWindow
 	{
+		// Names of the other computers tested since the window opened, oldest first, each only once.
+		private readonly List<string> _recentComputerNames = new List<string>();
+
+		// Position in _recentComputerNames of the name being shown. A value equal to the count means
+		// that the box holds typed text instead of a recalled name.
+		private int _recentComputerIndex;
+
+		// The text that was in the box before stepping back through the names began.
+		private string _typedComputerName = "";
+
 		public MainWindow()
 		{
 			InitializeComponent();
+			OtherComputerNameBox.PreviewKeyDown += OtherComputerNameBox_PreviewKeyDown;
 		}
 
 		private bool IsLocalComputerShowing
@@ -76,7 +89,12 @@
 				OtherComputerTestsBox.Items.Clear();
 				OtherComputerErrorBlock.Visibility = Visibility.Collapsed;
 
-				var processor = ProcessWindow.Analyze(this, OtherComputerNameBox.Text.Trim());
+				var name = OtherComputerNameBox.Text.Trim();
+
+				// Remembered before the analysis starts, so that a canceled one can be recalled too.
+				RememberComputerName(name);
+
+				var processor = ProcessWindow.Analyze(this, name);
 
 				// null means the analysis was canceled
 				if (processor == null)
@@ -116,6 +134,64 @@
 			Close();
 		}
 
+		private void OtherComputerNameBox_PreviewKeyDown(object sender, [NotNull] KeyEventArgs e)
+		{
+			// Without any names to recall, or with a modifier held, the keys keep their usual
+			// meaning.
+			if (_recentComputerNames.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// The keys are handled even at either end of the list, so that one press too many does
+			// not move the focus out of the box.
+			if (e.Key == Key.Up)
+			{
+				RecallComputerName(-1);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down)
+			{
+				RecallComputerName(1);
+				e.Handled = true;
+			}
+		}
+
+		private void RecallComputerName(int offset)
+		{
+			var isRecalled = _recentComputerIndex < _recentComputerNames.Count &&
+				string.Equals(OtherComputerNameBox.Text.Trim(), _recentComputerNames[_recentComputerIndex], StringComparison.OrdinalIgnoreCase);
+
+			if (!isRecalled)
+			{
+				// The user typed something since the last step. Keep it after the newest name and
+				// start stepping from there.
+				_typedComputerName = OtherComputerNameBox.Text;
+				_recentComputerIndex = _recentComputerNames.Count;
+			}
+
+			var index = _recentComputerIndex + offset;
+
+			if (index < 0 || index > _recentComputerNames.Count)
+			{
+				return;
+			}
+
+			_recentComputerIndex = index;
+			ShowComputerName(index < _recentComputerNames.Count ? _recentComputerNames[index] : _typedComputerName);
+		}
+
+		private void RememberComputerName([NotNull] string name)
+		{
+			// Computer names are not case-sensitive, so the latest spelling replaces any earlier one.
+			_recentComputerNames.RemoveAll(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+			_recentComputerNames.Add(name);
+
+			// The box already shows this name, so the next Up goes to the one before it.
+			_recentComputerIndex = _recentComputerNames.Count - 1;
+			_typedComputerName = "";
+		}
+
 		private void RepairCommand_CanExecute(object sender, [NotNull] CanExecuteRoutedEventArgs e)
 		{
 			// Requires a non-empty Repair[] in Tag, so the command stays off after a canceled
@@ -156,6 +232,13 @@
 			{
 				Text = App.UserName
 			});
+		}
+
+		private void ShowComputerName(string name)
+		{
+			OtherComputerNameBox.Text = name;
+			// The caret goes to the end, where a recalled name is most likely to be changed.
+			EditingCommands.MoveToDocumentEnd.Execute(null, OtherComputerNameBox);
 		}
 
 		private void ShowCommand_Executed(object sender, ExecutedRoutedEventArgs e)
